Changing one setting of a running network layer service is awkward today. Setting a configuration replaces the whole of it, and anything the caller does not carry over is lost, so every caller has to repeat the read, modify and write back sequence correctly on its own. We want a supported way to change part of the configuration while the rest is kept, usable on any network layer service without altering existing implementations. The caller should also be able to choose whether the module keeps running or is stopped for the change and started again afterwards, even if the change fails.

The contract of `INetworkLayerService` is blunt about configuration: `SetConfiguration` replaces what is there, and anything not carried in the new `StackConfiguration` is not kept. `GetConfiguration` sits right beside it, so a partial change is possible, but only if the caller knows to read first, modify what comes back and pass that same object in again. The interface states the danger and leaves the remedy to each caller.

A concrete case shows the cost. Suppose the service holds a configuration whose `DlConf` has two data links, along with other settings. A caller who wants a third link and builds a fresh `StackConfiguration` containing only the three links ends up, by the documented contract, with three links and none of the other settings carried over. With the new `UpdateConfiguration`, the caller passes a delegate that adds one entry to `DlConf`. The delegate works on the object that `GetConfiguration` returned, that object goes to `SetConfiguration`, and the result is three links plus everything else as it was read.

The obvious place for this is a new member on `INetworkLayerService`, but that breaks every implementer. I know `BACnet_NpduServiceImpl` implements the interface, partly through explicit members, and `IRouterService` derives from it, so each implementation would need a new method that does the same thing. A default interface method avoids that only on a recent enough language version and runtime, and I have no grounds to assume either. An extension method on the interface needs nothing from implementers, uses only operations the interface already offers, and also works on an `IRouterService`.

Changing `SetConfiguration` itself so that it merges is the other candidate, and I reject it. Callers may rely on replacement to clear settings, and a merge would have to guess whether an absent value means "leave it" or "remove it". The replacing behaviour stays, and the partial change gets its own name. A delegate taking the `StackConfiguration` also spares me from knowing which settings exist: the caller touches what it needs and this code never enumerates the rest.

The second need is timing. Some changes are harmless while the module runs; others, such as altering the links it works over, probably are not. `Start` and `Stop` are already on the interface, so the caller can be offered a choice. I make it an enum, `StackConfigurationUpdateMode`, with `KeepRunning` and `RestartModule`, because a bare `true` at a call site says nothing. The mode is a required argument: whether traffic is interrupted is something the caller ought to decide knowingly, not inherit from a default I picked.

Order matters in the restart case. I read the configuration before calling `Stop`, so the starting point does not depend on what an implementation still holds after it has stopped. The delegate itself runs after `Stop`. `GetConfiguration` may well return the live object and not a copy, and if the delegate ran first, a running module could observe a half-made change. Running it while stopped costs a little more downtime but holds under either reading.

`Start` goes in a `finally` block. If the delegate or `SetConfiguration` throws, the module should not be left stopped because a setting was refused; it comes back up and the exception reaches the caller. `Stop` stays outside the `try`, so if stopping itself fails I neither apply the change nor call `Start` on a module in an unknown state. One consequence is that `RestartModule` always ends with `Start`, even on a module that was not running before. The interface has no way to ask for the running state, so the comment on the mode says it is meant for a running module.

There is no rollback, and the comment says so. When the delegate throws halfway, `SetConfiguration` is not called, but if `GetConfiguration` returned the live object, the modifications already made to it remain. Undoing them would need a copy of `StackConfiguration`, and I do not know of a dependable way to make one here. Concurrent updates are similar: reading, changing and writing back is not atomic, so two simultaneous callers can overwrite each other. A lock inside the extension would not cover direct calls to `SetConfiguration`, so serialising stays with the caller.

Two assumptions about implementations still have to be checked. One is that `SetConfiguration` accepts the very instance `GetConfiguration` returned, without, for example, clearing the old object before reading the new one. The other is that `Start` works again after `Stop`. Both seem probable, and since nothing calls the new method yet, existing behaviour does not hinge on them. I add a remark at `Start` so that implementers know a restart can happen.

The comments on the interface need to follow. The summary should point from the warning about lost settings to the way around it, and the remarks at `SetConfiguration` and `GetConfiguration` should say which one to reach for. No signature on the interface changes, so existing implementers and callers compile and behave as before. `Action` requires the `System` namespace, which becomes an additional using directive.

A test can use a small fake `INetworkLayerService` that records its calls. With `KeepRunning` it should see `GetConfiguration` then `SetConfiguration` with the same instance, and neither `Stop` nor `Start`. With `RestartModule` the order should be `GetConfiguration`, `Stop`, the delegate, `SetConfiguration`, `Start`. A throwing delegate should yield no `SetConfiguration` call in either mode, exactly one `Start` in restart mode, and the original exception at the caller. A fake whose `SetConfiguration` throws should likewise still see `Start`.

@@ -1,15 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 namespace BACnetDataModel.Stack.Npdu {
     /// <summary>
     /// SetConfiguration replaces the existing configuration. Anything not carried in the new
-    /// StackConfiguration is not kept.
+    /// StackConfiguration is not kept. To change only a part of it, use
+    /// <see cref="NetworkLayerServiceConfiguration.UpdateConfiguration"/>.
     /// </summary>
     public interface INetworkLayerService {
         /// Adds the local BACnet device to the BACnet scope
         /// <param name="aLocalDevice">Local device</param>
         void SetLocalDevice(AbstractLocalDevice aLocalDevice);
         /// Start the module
+        /// Called again after Stop() when a configuration update restarts the module.
         void Start();
         /// Stop the module
         void Stop();
@@ -38,11 +41,61 @@
         int ProcessReceive();
         /// Sets the configuration of the Stack.
         /// This method override existing configuration.
+        /// Use UpdateConfiguration to keep the settings that are not to be changed.
         void SetConfiguration(StackConfiguration stackConfiguration);
         /// Gets the configuration of the Stack.
+        /// Changes to the returned object are to be handed back with SetConfiguration.
         StackConfiguration GetConfiguration();
         /// Provide extended services not provided by Stack interface
         FenreTecStatus ExecuteIoRequest(FenreTecIoCtlReqType ioRequestType, object inData, ref object outData);
+    }
+
+    /// <summary>
+    /// Tells what happens to the module while its configuration is updated.
+    /// </summary>
+    public enum StackConfigurationUpdateMode {
+        /// The module is neither stopped nor started
+        KeepRunning = 0,
+        /// The module is stopped before the change and started afterwards.
+        /// Meant for a running module, because it is always started at the end.
+        RestartModule
+    };
+
+    /// <summary>
+    /// Partial configuration changes for every INetworkLayerService.
+    /// </summary>
+    public static class NetworkLayerServiceConfiguration {
+        /// <summary>
+        /// Changes a part of the current configuration and keeps the rest.
+        /// If aChange throws, SetConfiguration is not called, but modifications already made to
+        /// the configuration object are not undone. Concurrent updates must be serialized by the caller.
+        /// </summary>
+        /// <param name="aService">Service to be configured</param>
+        /// <param name="aMode">Keep the module running or restart it around the change</param>
+        /// <param name="aChange">Modifies the configuration returned by GetConfiguration</param>
+        public static void UpdateConfiguration(this INetworkLayerService aService,
+            StackConfigurationUpdateMode aMode, Action<StackConfiguration> aChange) {
+            // read before Stop(), a stopped module may not hold its configuration any more
+            StackConfiguration configuration = aService.GetConfiguration();
+            if (aMode != StackConfigurationUpdateMode.RestartModule) {
+                ApplyChange(aService, configuration, aChange);
+                return;
+            }
+
+            aService.Stop();
+            try {
+                ApplyChange(aService, configuration, aChange);
+            } finally {
+                // a failed change must not leave the module stopped
+                aService.Start();
+            }
+        }
+
+        private static void ApplyChange(INetworkLayerService aService,
+            StackConfiguration aConfiguration, Action<StackConfiguration> aChange) {
+            aChange(aConfiguration);
+            aService.SetConfiguration(aConfiguration);
+        }
     }
 
     public interface INpduClientItf {
